Shuffle and Loop on the media player layout sit on the same byte, so reading one also reads the other, and writing one overwrites both. Mod code cannot tell a looping player from a shuffling one, or switch one setting without disturbing its partner. Provide a way to read and set each independently, in place, keeping the existing fields and the memory layout as they are.

Shuffle and Loop are both declared as bool at offset 196. In an explicitly laid-out struct that makes them two names for one byte: whatever is stored there comes back through both, and an assignment to either replaces the whole byte. The neighbouring flags, NativeAudioOut at 192 and PlayOnOpen at 193, have a byte each, so this pair is the odd one out. The likely reason is that the engine packs the two as single-bit fields in one storage unit, which a plain bool field cannot express.

Taking them as packed in declaration order, Shuffle is bit 0 and Loop is bit 1. That order is my inference from how these two lines are laid out and how such fields are normally packed, so it should be checked once against a live player. With the byte at 0x02, meaning loop only, both fields test as true today; the new ShuffleEnabled gives false and LoopEnabled gives true. With 0x03, assigning false to Loop stores 0x00 and silently drops shuffle, whereas LoopEnabled = false leaves 0x01. Worse, assigning true to Loop on a zero byte stores 0x01, which is the shuffle bit, while LoopEnabled = true stores 0x02.

Moving Loop to another offset would be wrong, because the byte at 197 is not where the setting lives. Turning Shuffle and Loop themselves into properties is tempting, but it would change what existing readers get and would break anything taking their address or passing them by ref. So I keep both fields exactly as they are, document that they overlap, and put two properties beside them. The properties work on a private byte, PlaylistFlags, that overlays the same offset; it covers only memory the bool fields already cover, so no other field moves.

Both setters go through one small helper that sets or clears just the requested bit and writes the other seven back unchanged. That matters because I do not know whether the engine keeps anything else in that byte: 0x80 with loop switched on becomes 0x82 and not 0x02. The getters are marked readonly since they only inspect the byte. The rest of the program holds this struct through UMediaPlayer_Repr* fields named MediaPlayer, so setting MediaPlayer->LoopEnabled writes straight into the engine object. On a local copy it would only alter the copy, just as a field write does.

A test can work on a default instance without an engine. It should pin that each property toggles without affecting the other, in both directions and from both starting states, that unrelated bits in the byte survive a set and a clear, and that the offsets of Shuffle, Loop and Playlist remain 196, 196 and 200. What such a test cannot prove is the bit order itself, which is why the live check is still worthwhile.

@@ -33,8 +33,18 @@
     [FieldOffset(184)] public FTimespan CacheBehindGame;
     [FieldOffset(192)] public bool NativeAudioOut;
     [FieldOffset(193)] public bool PlayOnOpen;
+    /// <summary>
+    /// Shares its byte with Loop, so it reads and writes both settings at once.
+    /// Use ShuffleEnabled to access this setting alone.
+    /// </summary>
     [FieldOffset(196)] public bool Shuffle;
+    /// <summary>
+    /// Shares its byte with Shuffle, so it reads and writes both settings at once.
+    /// Use LoopEnabled to access this setting alone.
+    /// </summary>
     [FieldOffset(196)] public bool Loop;
+    // The same byte again, as raw bits for ShuffleEnabled and LoopEnabled.
+    [FieldOffset(196)] private byte PlaylistFlags;
     /// <summary>
     /// Raw pointer to the playlist's native layout, which UMediaPlaylist_Repr.ToManaged can wrap
     /// when it is non-zero.
@@ -47,6 +57,29 @@
     [FieldOffset(232)] public FRotator ViewRotation;
     [FieldOffset(288)] public FGuid PlayerGuid;
 
+    // Bit positions follow the declaration order of the two packed settings.
+    private const byte ShuffleBit = 1 << 0;
+    private const byte LoopBit = 1 << 1;
+
+    /// <summary>The shuffle setting alone; setting it leaves the loop setting untouched.</summary>
+    public bool ShuffleEnabled
+    {
+        readonly get => (PlaylistFlags & ShuffleBit) != 0;
+        set => SetPlaylistFlag(ShuffleBit, value);
+    }
+
+    /// <summary>The loop setting alone; setting it leaves the shuffle setting untouched.</summary>
+    public bool LoopEnabled
+    {
+        readonly get => (PlaylistFlags & LoopBit) != 0;
+        set => SetPlaylistFlag(LoopBit, value);
+    }
+
+    private void SetPlaylistFlag(byte bit, bool value)
+    {
+        PlaylistFlags = (byte)(value ? PlaylistFlags | bit : PlaylistFlags & ~bit);
+    }
+
     public UMediaPlayer ToManaged(IUnrealFactory factory)
     {
         // The factory receives this instance's own address, so call this on the struct in place;
